ApplyErrorBar repeats the same Word call four times, differing only in which optional values are passed. The direction, include and type arguments must be kept in step across all of them. State the call once, with unchanged results for every combination of amount and minusValues.

ApplyErrorBar takes two optional doubles and picks one of four branches according to which of them has a value. Every branch converts direction, include and type with ToWordEnum and calls _series.ErrorBar; only the tail of the argument list differs. Anyone who touches the conversions has to repeat the change four times, and a slip in one branch would show up only for that one combination of optional values.

The branches exist because an absent value must not reach Word as a number or as null. The minusValues-only branch already shows the answer: it puts Type.Missing in the amount slot. In the branches that leave trailing arguments out, the compiler supplies Type.Missing itself, since these are optional object parameters on a COM interop method. Passing it explicitly in both slots is therefore the same call, and the branching shrinks to one small decision per value. I put that decision in a private static helper, ValueOrMissing, rather than writing the same conditional twice in the argument list.

With amount = 5 and minusValues null, the present code takes the second branch and passes 5, leaving the last slot to the compiler; the new call passes 5 and Type.Missing. With amount null and minusValues = 2, both versions pass Type.Missing and then 2, so the 2 stays in the minus position. An amount of 0 still counts as supplied, because the helper tests HasValue and not the number. The cast to object is not needed for the double and Type.Missing to share a type in the conditional, since a double converts implicitly to object; it only makes the boxing explicit.

The signature and its null defaults stay as they are, so callers need no change. A test should pin down the four combinations of present and absent values, plus an explicit zero, checking what arrives in the last two slots. That probably means a substitute for the interop Series, which I still have to check is practical here.

@@ -161,17 +161,11 @@
             double? amount = null,
             double? minusValues = null)
         {
-            // Picks the ErrorBar call that matches the optional values supplied. With only
-            // minusValues set, for example minusValues = 2, Type.Missing fills the amount slot so
-            // the 2 still lands in the minus position.
-            if (amount.HasValue && minusValues.HasValue)
-                _series.ErrorBar(direction.ToWordEnum(), include.ToWordEnum(), type.ToWordEnum(), amount.Value, minusValues.Value);
-            else if (amount.HasValue)
-                _series.ErrorBar(direction.ToWordEnum(), include.ToWordEnum(), type.ToWordEnum(), amount.Value);
-            else if (minusValues.HasValue)
-                _series.ErrorBar(direction.ToWordEnum(), include.ToWordEnum(), type.ToWordEnum(), Type.Missing, minusValues.Value);
-            else
-                _series.ErrorBar(direction.ToWordEnum(), include.ToWordEnum(), type.ToWordEnum());
+            // Both optional slots are always filled. With only minusValues set, for example
+            // minusValues = 2, the amount slot is marked missing so the 2 stays in the minus position.
+            _series.ErrorBar(
+                direction.ToWordEnum(), include.ToWordEnum(), type.ToWordEnum(),
+                ValueOrMissing(amount), ValueOrMissing(minusValues));
         }
 
         /// <summary>
@@ -187,5 +181,11 @@
             _undoService.SaveState();
             _series.Delete();
         }
+
+        /// <summary>
+        /// Returns the boxed value, or Type.Missing so that Word treats the argument as omitted.
+        /// </summary>
+        private static object ValueOrMissing(double? value)
+            => value.HasValue ? (object)value.Value : Type.Missing;
     }
 }
